Timers on a weapon instance are fire-and-forget with no way out. Once a timer is started it cannot be cancelled, and a one-shot timer stays in the instance's list after its callback has run, so it keeps being processed every fixed frame until the weapon is destructed. Weapon code therefore cannot call off a pending fuse or delayed effect when plans change, and long-lived weapons build up dead timers. Callers that start a timer should get something to cancel it with and to ask whether it is still pending. Finished one-shot timers should drop out on their own.

Right now `AddTimer` builds a `TimerCustom`, calls `InitTimer(cnt, onComplete, nullAfterComplete)` on it, appends it to `_timerList` and returns nothing. Every fixed frame, `UpdateClipObject` walks the whole list and calls `ProcessTimer` on each entry. The only ways anything leaves the list are `DeleteTimers`, which clears all of them, and `Destruct`, which calls `DeleteTimers`. No other code removes entries.

That has two consequences. First, no single timer can be cancelled. A weapon that starts a delayed effect and later learns it should not happen, such as a fuse that should be defused, has to let it run or wipe every timer it owns. Second, the list only grows. Take a grenade-like weapon that starts three one-shot timers during its life. After all three have fired, `_timerList.Count` is still 3, and `ProcessTimer` is still called three times on every fixed frame until `Destruct`. The flag name `nullAfterComplete` suggests such a timer drops its callback once it has fired, so those calls probably do no useful work at all.

I want both handled by the instance itself. `AddTimer` should hand back an id. There should be a way to cancel by that id and a way to ask whether the id is still pending, and one-shot timers should leave the list once their callback has run.

`AddTimer` currently returns void, and changing it to return an int is source-compatible. Every existing call is a statement that ignores the result, so it keeps compiling and behaving the same. The method name and parameter list stay exactly as they are, including the `nullAfterComplete = true` default.

To track state per timer I wrap each `TimerCustom` in a small private nested `TimerEntry` holding the id, the timer and a `Done` flag. I use an integer id rather than handing out the `TimerCustom` itself. A returned timer object would let callers reach into it and call `ProcessTimer` or `InitTimer` behind the instance's back. An id can be stored, compared and passed around cheaply. The ids start at 1 from `_nextTimerId`, so callers can keep 0 as "no timer pending" in their own fields without a second flag.

The harder part is knowing when a one-shot timer has finished. I only rely on `InitTimer` and `ProcessTimer`, so I cannot ask the timer whether it is complete. Instead I wrap the callback. `AddTimer` passes `InitTimer` a lambda that captures the entry. When `nullAfterComplete` is true, the lambda first sets `entry.Done` and then calls the caller's `onComplete`, guarded by a null check. When `nullAfterComplete` is false I leave `Done` alone. I do not know whether such a timer repeats or keeps calling after its count, so it keeps its current behaviour: it stays in the list until it is cancelled, `DeleteTimers` runs or the instance is destructed.

The callback sets `Done` before it runs the user code. A callback that asks about its own id then already sees it as not pending, and a callback that tries to cancel itself gets false back rather than a second state change. With a null `onComplete`, the timer now holds a non-null lambda that marks the entry and does nothing else. Nothing a caller passes today gets a different outcome.

Removal while the list is being walked is the main hazard. Callbacks run inside the `for` loop in `UpdateClipObject`, and the existing comment is explicit that a callback may call `Destruct` and that timers added by a callback run in the same pass. If cancelling called `RemoveAt` during that loop, every later index would shift by one, and when the cancelled timer sat at or before the current index the next timer would be skipped for a frame.

So the instance tracks whether it is inside the loop with `_processingTimers`. While that flag is set, `RemoveTimer` only marks the entry `Done`. The loop skips `Done` entries, so a timer cancelled by an earlier callback in the same pass does not fire. After the loop, `_processingTimers` is cleared, and if the instance was not destructed, `RemoveAll(e => e.Done)` drops everything that finished or was cancelled during the frame. Outside the loop, `RemoveTimer` removes the entry straight away with `RemoveAt`, since no index is in use.

I reset `_processingTimers` before the `_isDestructed` check, so a destructed instance never keeps the flag set. I skip the pruning on destruct, because `Destruct` has already cleared the list through `DeleteTimers`.

`DeleteTimers` called from inside a callback keeps working as before. The list is cleared, the re-read `Count` ends the loop, and the pruning afterwards finds nothing. Ids from cleared timers are no longer in the list, so cancelling them later returns false and `HasTimer` reports them as not pending. That is the right answer, since they will never fire. `DeleteTimers` itself needs no change. The `break` on `_isDestructed` and the early return before the z update stay exactly as they are. The file header and the comment above the loop need to mention that finished and cancelled entries are dropped after the timers run and that cancellation inside the loop is deferred, or they become incomplete.

Here is the earlier case under the new code. The three one-shot timers get ids 1, 2 and 3. On the fixed frame where timer 2's count runs out, its wrapped callback marks entry 2 done and runs the user callback. After the loop, `RemoveAll` leaves entries 1 and 3, so `Count` drops from 3 to 2. Once all three have fired the list is empty, and `ProcessTimer` is no longer called for them at all.

A second case is cancellation from a callback. Suppose timer 1 fires and its callback calls `RemoveTimer(3)`. Because `_processingTimers` is true, entry 3 is only marked `Done`, and the loop reaches index 2 without any shifting and skips it. Afterwards both 1 and 3 are pruned. `RemoveTimer(3)` returned true, and a second `RemoveTimer(3)` returns false.

Tests should pin down a few things. A one-shot timer must leave the list on the frame it fires. A timer made with `nullAfterComplete` false must stay. `RemoveTimer` must return true once and false afterwards, and `HasTimer` must go false after firing or cancelling. Cancelling from inside a callback must neither skip a neighbouring timer nor fire the cancelled one. A callback that calls `Destruct` must still stop the loop before the z update touches the nulled `Clip`.

@@ -1,7 +1,9 @@
 /*
  * Base class for a spawned weapon object. Create loads the resource, attaches a collision
  * listener, swaps the placeholder Fist weapon for the descriptor's profile and registers
- * UpdateClipObject with FrameCreator. Each update runs the timers and then fixes the clip's z.
+ * UpdateClipObject with FrameCreator. Each update runs the live timers, drops the ones that have
+ * finished or been cancelled, and then fixes the clip's z. AddTimer returns an id that RemoveTimer
+ * cancels and HasTimer checks.
  * Destruct unregisters the update, drops timers and tasks, and destroys the clip.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -20,7 +22,21 @@
         protected WeaponInstCollisionListener CollisionListenerComp;
         private bool _isDestructed;
         public abstract void CollisionImpulse(Collision coll);
-        private System.Collections.Generic.List<TimerCustom> _timerList = new System.Collections.Generic.List<TimerCustom>();
+        private System.Collections.Generic.List<TimerEntry> _timerList = new System.Collections.Generic.List<TimerEntry>();
+        private int _nextTimerId = 1;
+        private bool _processingTimers;
+
+        /// <summary>
+        /// Pairs a timer with the id handed out by AddTimer. Done is set once the timer can no
+        /// longer call anything, either because its one-shot callback ran or because it was
+        /// cancelled. Done entries are skipped and then dropped at the end of the update.
+        /// </summary>
+        private sealed class TimerEntry
+        {
+            public int Id;
+            public TimerCustom Timer;
+            public bool Done;
+        }
 
         protected TaskExecutor TaskManager = new TaskExecutor();
 
@@ -64,19 +80,27 @@
         {
             // A timer callback may call Destruct. Breaking here, and returning below, keeps the
             // loop and the z update away from the nulled clip. Count is re-read on each pass, so
-            // timers added by a callback run in the same pass.
+            // timers added by a callback run in the same pass. Timers cancelled while the loop runs
+            // are only flagged, so indices stay put. They are dropped once the loop is over.
+            _processingTimers = true;
             for (int i = 0; i < _timerList.Count; i++)
             {
-                _timerList[i].ProcessTimer();
+                TimerEntry entry = _timerList[i];
+                if (!entry.Done)
+                {
+                    entry.Timer.ProcessTimer();
+                }
                 if (_isDestructed)
                 {
                     break;
                 }
             }
+            _processingTimers = false;
             if (_isDestructed)
             {
                 return;
             }
+            _timerList.RemoveAll(e => e.Done);
             if (_updateZindex)
             {
                 float z = Core.GameObjectManager.GOManager.FixZIndex(Clip.transform);
@@ -84,11 +108,68 @@
             }
         }
 
-        public void AddTimer(int cnt, System.Action onComplete, bool nullAfterComplete = true)
-        {
-            var timer = new TimerCustom();
-            timer.InitTimer(cnt, onComplete, nullAfterComplete);
-            _timerList.Add(timer);
+        /// <summary>
+        /// Starts a timer and returns its id, which is never 0. A timer made with nullAfterComplete
+        /// is dropped after its callback has run. Any other timer stays until it is cancelled,
+        /// DeleteTimers is called or the instance is destructed.
+        /// </summary>
+        public int AddTimer(int cnt, System.Action onComplete, bool nullAfterComplete = true)
+        {
+            var entry = new TimerEntry();
+            entry.Id = _nextTimerId++;
+            entry.Timer = new TimerCustom();
+            entry.Timer.InitTimer(cnt, () =>
+            {
+                if (nullAfterComplete)
+                {
+                    entry.Done = true;
+                }
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }, nullAfterComplete);
+            _timerList.Add(entry);
+            return entry.Id;
+        }
+
+        /// <summary>
+        /// Cancels the timer with the given id. Returns false if it already fired as a one-shot,
+        /// was cancelled before or is unknown.
+        /// </summary>
+        public bool RemoveTimer(int timerId)
+        {
+            for (int i = 0; i < _timerList.Count; i++)
+            {
+                TimerEntry entry = _timerList[i];
+                if (entry.Id != timerId)
+                {
+                    continue;
+                }
+                if (entry.Done)
+                {
+                    return false;
+                }
+                entry.Done = true;
+                if (!_processingTimers)
+                {
+                    _timerList.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        public bool HasTimer(int timerId)
+        {
+            for (int i = 0; i < _timerList.Count; i++)
+            {
+                if (_timerList[i].Id == timerId)
+                {
+                    return !_timerList[i].Done;
+                }
+            }
+            return false;
         }
 
         public void DeleteTimers()
